The IPI part of the command carries amounts that depend on each other, yet nothing can tell whether they agree. A valorIPI that does not match its base and rate, or its quantity and unit value, goes out unnoticed, and so do the two non-taxed or the two returned amounts when they hold different figures. Callers should be able to ask the command for its contradictions and get readable descriptions, with the rate read as a percentage and one cent of rounding tolerated. The check must be optional, and what is sent must stay exactly as it is today.

The class is a plain carrier for the IPI values. Its header says outright that BaseCalculoIPI times AliquotaIPI is never compared with ValorIPI and that whatever the caller sets is sent as it is. The comment on the paired amounts adds a second trap: valorIPINaoTributado and valorNaoTributadoIPI are separate keys on separate properties, as are valorIPIDevolvido and valorDevolvidoIPI. Two figures that should say the same thing can therefore differ, and nobody learns of it here.

This matters in practice because the values are filled in separately. The inbound invoice mapping sets ValorIPI, BaseCalculoIPI and AliquotaIPI each with its own query over the tax list, and the outbound one sets both returned amounts from the item taxes. A wrong filter in any one of them yields a command that looks complete but contradicts itself. The rules relating these fields belong with the fields, so I put the check on this class instead of repeating the arithmetic in each mapping.

I make it a method, VerificarConsistencia, that returns a list of messages and is empty when all is well. Checking inside the setters would be wrong: the properties are assigned one at a time, so a half-filled object would look inconsistent for a moment. Throwing would be too strong, since some contradictory documents may still have to go through, and that decision is the caller's. Computing ValorIPI or copying one of a pair into the other would alter the payload. A method has no such effect, because Json.NET serializes properties and not methods, and the helpers and the tolerance constant are private.

The expected amount can come from two calculations. When quantity and unit value are both above zero, I multiply them and let that result take precedence, since an amount charged per unit has no reason to match a percentage as well. Otherwise I use base times rate divided by one hundred. Requiring positive values keeps a mapping that fills the unit fields with zeros from hiding a real mismatch in the percentage calculation. With nullable doubles, a missing base or rate makes the whole product null, so there is simply nothing to compare.

The scale of AliquotaIPI is the one point the property does not state, so I document it as a percentage. That is probably how the source data holds it, but it still has to be checked against the mappings before anyone acts on the messages: a rate given as 0.05 for five percent would yield an expected amount a hundred times too small.

Take a base of 100, a rate of 5 and a ValorIPI of 50. Today the object accepts all three and offers no sign of trouble. With the method, the expected amount is 5, the difference is 45, and the list holds "valorIPI 50.00 diverge de valor calculado 5.00". With a ValorIPI of 5 the list is empty. Likewise ValorIPIDevolvido at 10 and ValorDevolvidoIPI at 12 give one message, while filling only one of them gives none, because a null field is not judged.

Rounding needs care with doubles. A base of 33.33 at 7.5 gives 2.49975, so 2.50 must pass, and I also let 2.49 pass as one cent of truncation. Subtracting doubles can leave a hair more than 0.01, so I round the difference to two places before comparing it with the tolerance. The messages are formatted with the invariant culture, so that their decimal separator does not depend on the machine running the function.

Tests should pin the matching and mismatching percentage cases, the unit calculation winning over the percentage one, zeroed unit fields falling back to the percentage, the one-cent tolerance, each pair with equal, different and half-filled values, and an empty command returning an empty list. One more should serialize a contradictory command before and after calling the method and expect identical JSON. The header and the pair comment also need rewording, because the claim that nothing here checks one value against another stops being true.

@@ -1,10 +1,12 @@
 /*
  * Holds the Ipi part of AddImpostoCommand. Amounts and quantities are nullable doubles,
  * PeriodoApuracaoIPI and SituacaoTributariaIPI are nullable int codes, and the selo and
- * enquadramento fields are strings. Nothing here computes or checks one value from another, so
- * BaseCalculoIPI times AliquotaIPI is never compared with ValorIPI, and whatever the caller sets
- * is sent as it is.
+ * enquadramento fields are strings. Setting a value never computes or checks another, and whatever
+ * the caller sets is sent as it is. VerificarConsistencia compares ValorIPI with its calculation
+ * and the paired amounts with each other, but only when the caller runs it.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Beltaro.ActiveSync.AzureFunctions.Models.Models.Dome.CommandInput.Common
@@ -17,7 +19,8 @@
         /// <summary>
         /// valorIPINaoTributado and valorNaoTributadoIPI are distinct JSON keys bound to distinct
         /// properties, as are valorIPIDevolvido and valorDevolvidoIPI, so setting one of a pair
-        /// leaves the other null.
+        /// leaves the other null. VerificarConsistencia reports a pair only when both are set and
+        /// differ.
         /// </summary>
         [JsonProperty("valorIPINaoTributado")]
         public double? ValorIPINaoTributado { get; set; }
@@ -34,6 +37,9 @@
         [JsonProperty("baseCalculoIPI")]
         public double? BaseCalculoIPI { get; set; }
 
+        /// <summary>
+        /// Rate as a percentage: 5 means five percent.
+        /// </summary>
         [JsonProperty("aliquotaIPI")]
         public double? AliquotaIPI { get; set; }
 
@@ -69,5 +75,41 @@
 
         [JsonProperty("classeEnquadramentoIPI")]
         public string ClasseEnquadramentoIPI { get; set; }
+
+        // One cent, to absorb rounding or truncation in the source system.
+        private const double ToleranciaValor = 0.01;
+
+        /// <summary>
+        /// Returns one message per pair of amounts that contradict each other, or an empty list.
+        /// Null fields are not judged and no value is changed.
+        /// </summary>
+        public IReadOnlyList<string> VerificarConsistencia()
+        {
+            var divergencias = new List<string>();
+
+            CompararValores(divergencias, "valorIPI", ValorIPI, "valor calculado", CalcularValorEsperado());
+            CompararValores(divergencias, "valorIPINaoTributado", ValorIPINaoTributado, "valorNaoTributadoIPI", ValorNaoTributadoIPI);
+            CompararValores(divergencias, "valorIPIDevolvido", ValorIPIDevolvido, "valorDevolvidoIPI", ValorDevolvidoIPI);
+
+            return divergencias;
+        }
+
+        // Quantity times unit value wins when both are filled; otherwise base times rate.
+        private double? CalcularValorEsperado()
+        {
+            if (QuantidadePautadaIPI > 0 && ValorPautadoIPI > 0)
+                return QuantidadePautadaIPI * ValorPautadoIPI;
+
+            return BaseCalculoIPI * AliquotaIPI / 100;
+        }
+
+        private static void CompararValores(List<string> divergencias, string nome, double? valor, string outroNome, double? outroValor)
+        {
+            if (!valor.HasValue || !outroValor.HasValue)
+                return;
+
+            if (Math.Round(Math.Abs(valor.Value - outroValor.Value), 2) > ToleranciaValor)
+                divergencias.Add(FormattableString.Invariant($"{nome} {valor.Value:0.00} diverge de {outroNome} {outroValor.Value:0.00}"));
+        }
     }
 }
